REASON_FOR_DISCR_DIAGNOSIS.GetInstance misreads some arguments as a primary key. Calling it with just an Apartment looks like "create a new object in this apartment", but the Apartment is looked up as a key and the call never goes to that apartment. A bool held in an object variable is treated as a key too, although the same value typed bool is taken as the isNew flag. Both calls should create or fetch the object just as the explicit isNew form does. Real keys, a null argument and all existing signatures must keep working as they do today.

GetInstance has two overloads here. One takes `bool isNew = true` and an optional Apartment, and the other takes `object primaryKey` and an optional Apartment. The compiler chooses between them by the static type of the first argument. Anything that is not typed bool therefore ends up in the second overload, because every type converts to object.

The clearest victim is a call with a single positional Apartment. An Apartment does not convert to bool, so the first overload does not apply. The call compiles against the second one, with `primaryKey` holding the Apartment and `apartment` left at its default of null. The `apartment == null` branch then runs and calls the inherited `GetInstance(_Entity, primaryKey)`. The caller named an apartment, but the code looks for an object whose key is that apartment, and it does so outside of it. The compiler gives no hint, because the call is perfectly legal.

The second victim is a flag that has lost its static type. If a caller has `object flag = true` and calls `GetInstance(flag, apartment)`, the second overload is chosen again and `apartment.GetInstance(_Entity, primaryKey)` receives the boxed true as a key. The present comment says that a bool argument always picks the isNew overload. That holds only for an argument whose static type is bool, so the comment needs correcting as well. A `bool?` with a value behaves the same way, since it boxes to a plain bool.

Neither value can be a legitimate key for this entity. The ID property, `ReasonForDiscrDiagnosisID`, is a GuidField, so a key is a Guid or, at most, some other representation of one. That is what makes a runtime type check safe here: a bool or an Apartment in `primaryKey` can only be a misrouted argument. I want to record that dependency beside the property, because the check would have to be reconsidered if the ID ever changed its type.

The obvious alternative is a third overload that takes only an Apartment. I decide against it because of `GetInstance(null)`. Today that call goes to the primaryKey overload with a null key. With an Apartment overload present, the compiler would prefer it, since Apartment is more specific than object, and the same source line would start to create objects. A new overload would also do nothing for a boxed bool, or for an Apartment held in an object variable. Checking the value inside the existing overload covers all of these and leaves both public signatures alone.

So the primaryKey overload first asks a small private helper, `TryReadCreationArguments`, whether the argument is really a creation argument. For a bool, the helper hands back its value as `isNew` and leaves `apartment` as the caller passed it. For an Apartment with no second argument, it sets `isNew` to true, which is the default of the other overload, and puts the Apartment into `apartment`. The overload then calls `GetInstance(isNew, apartment)`. Because `isNew` is typed bool there, that call binds to the isNew overload and cannot come back to this one, so there is no recursion.

With values, `GetInstance(apartment)` currently ends in the inherited `GetInstance(_Entity, primaryKey)` with the Apartment as the key. Afterwards it becomes `GetInstance(true, apartment)` and ends in `apartment.GetInstance(_Entity, true)`. Likewise, `GetInstance(flag)` with `object flag = false` currently passes the boxed false as a key to the inherited lookup. Afterwards it ends in the inherited `GetInstance(_Entity, false)`, exactly as a literal false does. I do not interpret false myself; what it means stays with the method that receives it.

Some inputs deliberately stay as they are. A Guid, a string or null is neither a bool nor an Apartment, so it falls through to the same two return statements as before. An Apartment variable that happens to be null cannot be told from a null key at runtime, so it is still treated as one. If the caller passes two Apartments, there is no sensible way to say which one is meant, so the helper declines and the first is still used as a key. A named argument, `GetInstance(apartment: a)`, already binds to the isNew overload and is not affected.

The risk for the rest of the program is small. DataNotifyHandler iterates `roc.ReasonsForDiscrDiagnosis` with this type as the loop variable, and such a loop does not depend on these overloads. Code that relied on an Apartment or a bool being taken as a key is improbable, given a Guid ID, though a quick search for GetInstance calls on this type is still worthwhile.

A test should pin down the routing rather than the storage. A lone Apartment should give the same kind of result as `GetInstance(true, apartment)`, in that apartment. A boxed true and a boxed false should each match their typed counterparts, with and without an apartment. A Guid key should still load the object with that ID through both paths, and `GetInstance(null)` should behave just as it does now, since that is the case that a careless overload would break.

@@ -3,7 +3,9 @@
  * OUTCOME_OF_CONSCRIPT_CONSULTATION object. Properties fetch fields from the inherited Fields
  * collection by the name constants, and the nested _Reason class gives names to the integer codes
  * 1, 2 and 3. GetInstance loads or creates objects either through the inherited static lookup or
- * through a given Apartment, and KernelGetObject makes copies of this same type.
+ * through a given Apartment. A bool or a lone Apartment that arrives in its primaryKey parameter
+ * is taken as the isNew flag or as the apartment to use, not as a key. KernelGetObject makes
+ * copies of this same type.
  */
 using System;
 using VCLib.Entities;
@@ -81,6 +83,10 @@
 
         #region ' Properties '
 
+        /// <summary>
+        /// The ID is a Guid. GetInstance relies on this: a bool or an Apartment can never be a key
+        /// of this entity.
+        /// </summary>
         public GuidField ReasonForDiscrDiagnosisID {
             get { return (GuidField)Fields[aReasonForDiscrDiagnosisID]; }
         }
@@ -126,8 +132,9 @@
         #region ' GetInstance '
 
         /// <summary>
-        /// GetInstance() with no arguments resolves here with isNew true; a bool argument always
-        /// picks this overload over the primaryKey one.
+        /// GetInstance() with no arguments resolves here with isNew true. An argument typed bool
+        /// picks this overload at compile time; the primaryKey overload passes the call on to this
+        /// one when its argument turns out to be a boxed bool or a lone Apartment.
         /// </summary>
         public static new REASON_FOR_DISCR_DIAGNOSIS GetInstance(bool isNew = true, Apartment apartment = null)
         {
@@ -135,11 +142,43 @@
                 return (REASON_FOR_DISCR_DIAGNOSIS)GetInstance(_Entity, isNew);
             return (REASON_FOR_DISCR_DIAGNOSIS)apartment.GetInstance(_Entity, isNew);
         }
+        /// <summary>
+        /// Looks the object up by its key. The compiler also sends GetInstance(apartment) and a
+        /// bool held in an object here; those calls go on to the isNew overload.
+        /// </summary>
         public static new REASON_FOR_DISCR_DIAGNOSIS GetInstance(object primaryKey, Apartment apartment = null)
         {
+            bool isNew;
+            // isNew is typed bool, so this call binds to the other overload
+            if (TryReadCreationArguments(primaryKey, ref apartment, out isNew))
+                return GetInstance(isNew, apartment);
+
             if (apartment == null)
                 return (REASON_FOR_DISCR_DIAGNOSIS)GetInstance(_Entity, primaryKey);
             return (REASON_FOR_DISCR_DIAGNOSIS)apartment.GetInstance(_Entity, primaryKey);
+        }
+
+        /// <summary>
+        /// Returns true if the argument is not a key but an isNew flag or the apartment to use.
+        /// An Apartment counts only when no other apartment is given; null is always left as a key.
+        /// </summary>
+        private static bool TryReadCreationArguments(object argument, ref Apartment apartment, out bool isNew)
+        {
+            // The same default as in GetInstance(bool, Apartment)
+            isNew = true;
+
+            if (argument is bool)
+            {
+                isNew = (bool)argument;
+                return true;
+            }
+
+            Apartment target = argument as Apartment;
+            if (target == null || apartment != null)
+                return false;
+
+            apartment = target;
+            return true;
         }
 
         #endregion
